A differential pair setting that has no gap history cannot be converted in either direction. Writing one whose GapHistory is null throws, and reading one whose GapHistory array is absent hands a null straight to the list constructor. One such setting stops the whole rule, and the exception does not say which field was missing. The layer settings beside it already cope with null. A missing gap history should get the same treatment: written as null, read back as an empty list. Settings that do have a history must convert as they do today.

The setting converter treats two neighbouring lists differently. On the way out, LayerSetting uses a null-conditional call, so a null list is written as null, but GapHistory calls ToArray directly on whatever is there. On the way in, LayerSetting falls back to an empty sequence, while GapHistory is passed to the RaiseEventList constructor with no fallback. I see no reason in these lines for the history to be stricter than its neighbour; it looks like a fallback that was simply forgotten, probably because this list needs no element conversion.

The consequence is out of proportion to the cause. Writing a setting with a null history fails with a null reference or a null argument exception, depending on which ToArray the list type binds to, and neither mentions GapHistory or the setting. On reading, the outcome rests on what the constructor does with null; I expect it throws as most list constructors do, though that still has to be checked. The settings are converted while the rule's own list is being built, so the failure takes the rule with it. The main schema converter calls this class for item.DifferentialPair as part of a larger object, so a whole design probably fails to load over one absent array.

Take a setting with Gap 100, LayerSetting null and GapHistory null. Under the present lines the writer assigns null to LayerSetting, copies the gap, then throws at GapHistory, and no schema object comes back. Under the new lines it carries on, and the result has both LayerSetting and GapHistory null. Reading that result gives a setting with Gap 100 and two empty lists. By contrast, a setting whose history holds 100 and 120 produces a two-element array with those values in that order, both before and after, and reads back as a list of the same two values.

I considered throwing a clearer exception that names the setting and the field. That would improve the message, but it would still refuse data whose meaning is plain. The other lists in the rule already define what absence means: Assign, Pair and Setting all read as empty when their array is missing. A history with no entries is an ordinary state, so tolerating it fits better than reporting it, and the user keeps the rest of the rule.

For the writer a null-conditional call is enough, and it matches the form LayerSetting uses right above. Writing an empty array instead would also avoid the exception, but it would make the history the odd one out again and erase the difference between a null list and an empty one in the written object. The element type and the field itself do not change, so the stored format is not affected; null is simply a value that the reader now accepts there.

For the reader I want more than a fifth copy of the fallback. Each of the other four lists spells out its own null-coalescing expression with its own element type, and that repetition is how this one could go without. A small private generic method that takes a possibly null sequence and always returns a list puts the rule in one place, and all five lists go through it. It needs the generic collections namespace for its parameter type, so that import comes along. The converted sequences are still handed to the constructor unevaluated, so the element conversions run at the same moment as now.

The fallback concerns the list only, not its entries. A null entry inside Pair or Setting still reaches the converting lambda and is not filtered out, so positions are kept. The comments beside these lines need adjusting too: the one in the rule reader talks about null-coalescing fallbacks that move into the shared method, and the one in the setting writer should say what happens when the history is null.

A test should pin down four things: writing a setting with a null history yields a null array, reading a null array yields a non-null empty list, a filled history such as 100 and 120 survives both directions in order, and an empty history is written as an empty array, not null. One more case is worth having at rule level: two settings, only the first lacking a history, should both come back with their names and gaps intact. That is the case where the present behaviour costs the most, since the healthy second setting is lost along with the first.

@@ -12,6 +12,7 @@
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -51,15 +52,25 @@
             return null;
         }
 
-        // The null-coalescing fallbacks mean a schema rule missing its Assign, Pair or Setting
+        // ToModelList never returns null, so a schema rule missing its Assign, Pair or Setting
         // array still reads back with all three lists non-null, each empty where the array was
         // absent.
         return new DifferentialPairRule()
         {
-            Assign = new RaiseEventList<DRCSettingAssign>(item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert) ?? Enumerable.Empty<DRCSettingAssign>()),
-            Pair = new RaiseEventList<NetPair>(item.Pair?.Select(x => Convert(x)) ?? Enumerable.Empty<NetPair>()),
-            Setting = new RaiseEventList<DifferentialPairSetting>(item.Setting?.Select(x => Convert(x)) ?? Enumerable.Empty<DifferentialPairSetting>()),
-        };
+            Assign = ToModelList(item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert)),
+            Pair = ToModelList(item.Pair?.Select(x => Convert(x))),
+            Setting = ToModelList(item.Setting?.Select(x => Convert(x))),
+        };
+    }
+
+    /// <summary>
+    /// モデル用のリストを作成する(nullの場合は空のリストを返す)
+    /// </summary>
+    private static RaiseEventList<T> ToModelList<T>(IEnumerable<T> items)
+    {
+        // Every list read from the schema goes through here, so an absent array is treated the
+        // same way at each level. Only the list itself is defaulted; null entries are kept.
+        return new RaiseEventList<T>(items ?? Enumerable.Empty<T>());
     }
 
     /// <summary>
@@ -112,15 +123,16 @@
         }
 
         // LayerSetting is converted element by element through the layer overload, while
-        // GapHistory is copied into a fresh array; the gap, via spacing, length and name fields
-        // are copied across unchanged.
+        // GapHistory is copied into a fresh array. Either list is written as null when it is
+        // null in the model. The gap, via spacing, length and name fields are copied across
+        // unchanged.
         return new MessagePackSerializeSchemaDifferentialPairSetting()
         {
             Version = 1,
             LayerSetting = a.LayerSetting?.Select(x => Convert(x)).ToArray(),
             Gap = a.Gap,
             IsAutoGap = a.IsAutoGap,
-            GapHistory = a.GapHistory.ToArray(),
+            GapHistory = a.GapHistory?.ToArray(),
             ViaAutoSpacing = a.ViaAutoSpacing,
             EnableDefaultLength = a.EnableDefaultLength,
             EnableLengthCheck = a.EnableLengthCheck,
@@ -141,13 +153,15 @@
         }
 
         // Mirror of the writer above: layer settings and gap history are wrapped in new
-        // RaiseEventList instances and the other fields are assigned one to one.
+        // RaiseEventList instances and the other fields are assigned one to one. A setting
+        // stored without layer settings or without a gap history reads back with an empty list
+        // in that place.
         return new DifferentialPairSetting()
         {
-            LayerSetting = new RaiseEventList<DifferentialPairSettingLayerSetting>(a.LayerSetting?.Select(x => Convert(x)) ?? Enumerable.Empty<DifferentialPairSettingLayerSetting>()),
+            LayerSetting = ToModelList(a.LayerSetting?.Select(x => Convert(x))),
             Gap = a.Gap,
             IsAutoGap = a.IsAutoGap,
-            GapHistory = new RaiseEventList<long>(a.GapHistory),
+            GapHistory = ToModelList(a.GapHistory),
             ViaAutoSpacing = a.ViaAutoSpacing,
             EnableDefaultLength = a.EnableDefaultLength,
             EnableLengthCheck = a.EnableLengthCheck,
